The rule that turns a movement into one of the four direction flags on cControls is written out three times in ReadControls: once for swipes, once for the arrow keys and once for the input axes. Each copy has its own nested if/else blocks. The swipe code also keeps its start point as two loose floats and rebuilds a vector from them to measure distance. This makes the priorities (right over left, up over down, ties counting as vertical) hard to check and easy to break. The mapping should live in one place, with every input behaving exactly as today.

Three methods in this class set the same four flags on cControls. OnPointerDown sets one of them once a touch has moved far enough from its start. leerKeys sets them from GetKeyDown on the arrow keys. leerEjes sets them from the "Horizontal" and "Vertical" axes. Each method writes its own pair of if/else-if blocks that assign right or left and up or down. All three follow the same shape: a positive condition sets right or up, and otherwise a negative condition sets left or down. Only how the two conditions are computed differs.

The swipe path has a second awkwardness. The start point is stored as `_firstX` and `_firstY`. The distance check rebuilds `new Vector3(_firstX, _firstY, 0)`, the axis choice subtracts the same components again, and the direction choice compares them once more. The touch position in leerTouch is also copied into a Vector3 field by field, even though a Vector2 converts to a Vector3 with z at 0 on its own. I want the start point to be one Vector3, and I want a single delta, `position - _firstPosition`, computed once. The distance test, the axis test and the direction then all read from that delta.

For the mapping itself I want one helper per axis that takes two booleans. One is the positive direction (right or up) and the other is the negative one (left or down). The helper sets the positive flag if the first is true, and otherwise sets the negative flag if the second is true. That is exactly the else-if shape all three copies already have, so the priority lives in one place. When both conditions hold, right beats left and up beats down.

The code itself suggests a simpler alternative: a helper that takes a signed float, with positive meaning right and negative meaning left. That fits the axes neatly, but it does not fit the swipe. The swipe's vertical branch today is a plain else. When `_firstY < position.y` is false, including when the y movement is exactly 0, it sets down. A signed helper would set nothing at 0. That case only arises when the touch has not moved at all and still passes the distance test, which can only happen with a negative MinTouchDesplazamiento. It is an odd setting, but it is a serialized field that someone can set in the inspector, and I do not want to change behaviour. With two booleans the swipe passes `delta.y > 0` and `delta.y <= 0`, which is exactly the old if/else. Mathf.Sign is no help either, because it returns 1 for 0 and would turn that case into up.

In the horizontal branch the same question does not arise. The branch is taken only when `Mathf.Abs(delta.x) > Mathf.Abs(delta.y)`, so delta.x cannot be 0 there. I still pass `delta.x > 0` and `delta.x <= 0`, so both branches read the same and mirror the old code literally. The tie rule is unchanged because the axis comparison is still a strict greater-than on absolute values. A 45-degree swipe goes to the vertical branch, as the existing comment says.

In leerKeys the helper receives both GetKeyDown results. Today the left arrow is only queried when the right arrow is not down. After the change both are queried every call. GetKeyDown is a pure query with no side effect, so the set flags are the same: if both are down, right is set and left is not, because the helper checks the positive argument first. The comment about right winning over left and up winning over down stays true. Space and doubleTap are untouched.

In leerEjes each axis is currently read up to twice per call, once for the greater-than test and again for the less-than test. I read each axis once into a local and pass `horizontal > 0` and `horizontal < 0`. An axis value of exactly 0 sets nothing, as before, because neither condition holds. The comment that any nonzero value sets its flag in every frame it is held also stays true.

The distance check moves from `Vector3.Distance(start, position)` to `delta.magnitude`. Both are the square root of the sum of squared component differences. The sign of each difference does not matter once squared, and z is 0 on both sides, so the comparison with MinTouchDesplazamiento gives the same result. The delta is computed before the `_firstTouched` check, so it is also computed when no touch is active. In that case `_firstPosition` may be stale, but the short-circuit means the value is never used.

Here is a worked example. A touch begins at (100,100) and reaches (160,130). Today the distance is about 67.08, which is above 50. The horizontal test compares |100−160| = 60 with |100−130| = 30, takes the horizontal branch, sees `100 < 160` and sets right. Under the new lines, delta is (60,30) and its magnitude is the same 67.08. The test compares |60| with |30|, and the call becomes marcarHorizontal(true, false), which sets right. The existing comment in OnPointerDown describes exactly this case and stays accurate.

A second example covers the tie rule. A touch goes from (100,100) to (140,140), so the distance is about 56.57. Today |−40| is not greater than |−40|, so the vertical branch runs, `100 < 140` holds and up is set. Under the new lines delta is (40,40), the same strict comparison fails, and marcarVertical(true, false) sets up. A flick from (200,200) down to (200,140) has delta (0,−60). It goes vertical in both versions and sets down, because `delta.y <= 0`.

Nothing else in the file has to move. OnPointerBegan just stores the position vector. The comment there about all fingers sharing one start point still holds. The comment in leerTouch about the Began frame having distance 0 also still holds, because the start point and the current point are the same vector that frame. OnPointerEnded still calls OnPointerDown with the release point before clearing `_firstTouched`, and the double-tap logic is left as it is. The class is referenced by type from the scene setup, and none of its non-private surface changes, so that reference is unaffected.

A test should pin the four swipe directions for a clear movement along each axis. It should also pin the 45-degree tie going vertical, and that a swipe of exactly MinTouchDesplazamiento does not fire while one just over it does. For keys and axes, it should check that right plus left in the same frame yields only right, that up plus down yields only up, and that an axis value of 0 leaves every flag unset.

@@ -17,8 +17,7 @@
 
 	private Camera _camera;
 	
-	private float _firstX;
-	private float _firstY;
+	private Vector3 _firstPosition;
 	
 	private float _doubleTapTimer;
 	private bool _doubleTapAvailable;
@@ -62,9 +61,8 @@
 			
 			foreach(Touch t in Input.touches)
 			{
-					Vector3 touch = Vector3.zero;
-					touch.x = t.position.x;
-					touch.y = t.position.y;
+					// The screen position has no depth, so z stays 0.
+					Vector3 touch = t.position;
 					
 					if(t.phase == TouchPhase.Began)
 					{
@@ -86,8 +84,7 @@
 	{
 			// All fingers share one start point, so a second finger's Began replaces the first
 			// finger's.
-			_firstX = position.x;
-			_firstY = position.y;
+			_firstPosition = position;
 			_firstTouched = true;
 	}
 	
@@ -120,52 +117,29 @@
 			// Example: a start of (100,100) and a current point of (160,130) are about 67 pixels
 			// apart, which exceeds 50. Since |dx| = 60 is larger than |dy| = 30 and x grew, the
 			// result is right.
-			if(_firstTouched && Vector3.Distance(new Vector3(_firstX, _firstY, 0), position) > MinTouchDesplazamiento)
+			Vector3 delta = position - _firstPosition;
+			if(_firstTouched && delta.magnitude > MinTouchDesplazamiento)
 			{
 					_firstTouched = false;
 					_doubleTapAvailable = false;
 					
 					// Equal movement on both axes counts as vertical, and because screen y grows
-					// upward, a larger y means up.
-					if(Mathf.Abs(_firstX - position.x) > Mathf.Abs(_firstY - position.y)) //Horizontal
+					// upward, a larger y means up. Anything that is not a positive move on the
+					// chosen axis counts as the negative direction.
+					if(Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) //Horizontal
 					{
-							if(_firstX < position.x)
-							{
-									cControls.right = true;
-							}else
-							{
-									cControls.left = true;
-							}
+							this.marcarHorizontal(delta.x > 0, delta.x <= 0);
 					}else //Vertical
 					{
-							if(_firstY < position.y)
-							{
-									cControls.up = true;
-							}else
-							{
-									cControls.down = true;
-							}
+							this.marcarVertical(delta.y > 0, delta.y <= 0);
 					}
 			}
 	}
 	
 	private void leerKeys(){
 			// When both are pressed in the same frame, right wins over left and up wins over down.
-			if(Input.GetKeyDown(KeyCode.RightArrow))
-			{
-					cControls.right = true;
-			}else if(Input.GetKeyDown(KeyCode.LeftArrow))
-			{
-					cControls.left = true;
-			}
-			
-			if(Input.GetKeyDown(KeyCode.UpArrow))
-			{
-					cControls.up = true;
-			}else if(Input.GetKeyDown(KeyCode.DownArrow))
-			{
-					cControls.down = true;
-			}
+			this.marcarHorizontal(Input.GetKeyDown(KeyCode.RightArrow), Input.GetKeyDown(KeyCode.LeftArrow));
+			this.marcarVertical(Input.GetKeyDown(KeyCode.UpArrow), Input.GetKeyDown(KeyCode.DownArrow));
 			
 			if(Input.GetKeyDown(KeyCode.Space))
 			{
@@ -176,18 +150,33 @@
 	private void leerEjes(){
 			// Unlike the GetKeyDown checks, any nonzero axis value sets its flag in every frame it
 			// is held.
-			if(Input.GetAxis("Horizontal") > 0)
+			float horizontal = Input.GetAxis("Horizontal");
+			float vertical = Input.GetAxis("Vertical");
+			
+			this.marcarHorizontal(horizontal > 0, horizontal < 0);
+			this.marcarVertical(vertical > 0, vertical < 0);
+	}
+	
+	// Shared by swipes, keys and axes: sets right when derecha holds, otherwise left when
+	// izquierda holds, so right wins when both hold.
+	private void marcarHorizontal(bool derecha, bool izquierda)
+	{
+			if(derecha)
 			{
 					cControls.right = true;
-			}else if(Input.GetAxis("Horizontal") < 0)
+			}else if(izquierda)
 			{
 					cControls.left = true;
 			}
-			
-			if(Input.GetAxis("Vertical") > 0)
+	}
+	
+	// Same for the vertical axis: sets up when arriba holds, otherwise down when abajo holds.
+	private void marcarVertical(bool arriba, bool abajo)
+	{
+			if(arriba)
 			{
 					cControls.up = true;
-			}else if(Input.GetAxis("Vertical") < 0)
+			}else if(abajo)
 			{
 					cControls.down = true;
 			}
